SettingsService has no way to save or read a duration, or a point in time together with its UTC offset. A caller holding a TimeSpan or a DateTimeOffset must convert it by hand and remember the same unit or text form when reading it back, which is easy to get wrong. Let Get and Set take both types directly, with the optional shared store name working as it does elsewhere. Values must come back exactly, offset included. Callers always supply the default, and get it when the key is absent or a saved timestamp cannot be read. Existing calls must behave as they do today.

The service offers typed Get and Set overloads over the preferences, and the file comment sums this up as one overload per stored type. Neither TimeSpan nor DateTimeOffset is among those types, and neither converts implicitly to one that is. A call such as Set("idle", TimeSpan.FromSeconds(90)) therefore does not compile today. The caller has to pick a representation at the write and repeat that choice at every read.

That is where mistakes creep in. Suppose one place saves a 90 second timeout as the long 90 and another reads it through the long overload and treats it as ticks: it gets nine microseconds, and nothing complains. Timestamps have a similar trap, because a value squeezed into a DateTime cannot carry an arbitrary offset such as +02:00. The service already decides how values reach the store, so it is the right place to settle both forms once.

For TimeSpan I go through the long overload with Ticks. Ticks are the type's own resolution, so there is no rounding, whereas a double of seconds could lose precision. Saving 90 seconds writes 900000000, and the read turns that back into 00:01:30. The default travels the same road: a default of five seconds goes down as 50000000 and comes back as five seconds when the key is missing. Because both directions call the existing long overloads with sharedName, the choice between the default and a named store remains in the one IsDefault test.

DateTimeOffset holds two facts, the clock time and the offset, so one long does not cover it without inventing a packing. Two keys would be worse, since Remove and ContainsKey work on one key and could leave half a value behind. I use the round-trip "O" format with the invariant culture instead. Half past eight on 10 March 2024 at +02:00 is stored as 2024-03-10T08:30:00.0000000+02:00, and parsing that with the same format restores both the time and the offset, whatever culture the device is set to.

Text can be missing or wrong, so the timestamp read needs a fallback. It asks the string overload for an empty string when the key is absent, and that does not parse, so the caller's default is returned as given. Text in another form, say "yesterday", takes the same path instead of throwing. This makes it the one Get that applies the default itself after parsing, so the file comment, which says every default is passed through to the store, has to be corrected along with the "stored type" wording.

I make the default a required argument for both types. The long overload's -1 would mean minus one tick for a duration, which nobody wants as a silent answer, and no timestamp is a natural stand-in for "missing". The new overloads also leave existing calls alone: an int, long or string argument does not convert to either type, and a DateTime argument still matches its own overload exactly in preference to converting to DateTimeOffset.

Some limits remain. A key somebody has already saved as a long of ticks can be read as a TimeSpan straight away, but one saved as a long of seconds will be misread and must be rewritten first. Reading a timestamp from a key that holds a number depends on how the platform store treats mismatched types, which still has to be checked. The service is registered as ISettingsService in the app, so code that resolves the interface probably needs the same members declared there before it can use them; code that constructs SettingsService directly can use them at once.

Tests should pin the round trip of a negative TimeSpan and of a DateTimeOffset with a non-zero offset and a fraction of a second, comparing Offset as well as the instant, because DateTimeOffset equality ignores the offset. They should also cover an absent key for both types, unparsable text for the timestamp, and a value written to a named store that the default store does not return.

@@ -1,10 +1,13 @@
 /*
  * Wraps IPreferences so that every read and write takes an optional shared store name. A null or
  * empty name goes to the overload without a name, and any other name goes to the overload that
- * targets that named store. Get and Set come in one overload per stored type. Each Get passes the
- * caller's default through to the store.
+ * targets that named store. Get and Set come in one overload per value type. TimeSpan is kept as a
+ * long of ticks and DateTimeOffset as round-trip text; the other types go to the store as they are.
+ * Each Get passes the caller's default through to the store, except the DateTimeOffset one, which
+ * applies the default itself after parsing.
  */
 using System;
+using System.Globalization;
 using Loop.Core.Abstractions;
 using Loop.Framework.Essentials;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public class SettingsService : ISettingsService
     {
+        // The round-trip format keeps every tick and the offset.
+        private const string DateTimeOffsetFormat = "O";
+
         private readonly IPreferences _preferences;
 
         public SettingsService(IPreferences preferences)
@@ -79,6 +85,27 @@
             => IsDefault(sharedName) ? _preferences.Get(key, defaultValue) : _preferences.Get(key, defaultValue, sharedName);
 
         /// <summary>
+        /// Reads the long of ticks that the TimeSpan Set writes. A long saved in another unit, such
+        /// as seconds, is still taken as ticks.
+        /// </summary>
+        public TimeSpan Get(string key, TimeSpan defaultValue, string sharedName = "")
+            => TimeSpan.FromTicks(Get(key, defaultValue.Ticks, sharedName));
+
+        /// <summary>
+        /// Reads the text that the DateTimeOffset Set writes, offset included. Text in any other
+        /// form gives the default, just as an absent key does.
+        /// </summary>
+        public DateTimeOffset Get(string key, DateTimeOffset defaultValue, string sharedName = "")
+        {
+            // An absent key reads as an empty string, which never parses.
+            string stored = Get(key, string.Empty, sharedName);
+            return DateTimeOffset.TryParseExact(stored, DateTimeOffsetFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTimeOffset value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
         /// Each Set writes to the store that its matching Get reads, chosen by sharedName in the
         /// same way.
         /// </summary>
@@ -118,6 +145,22 @@
         }
 
         /// <summary>
+        /// Kept as a long of ticks, so no precision is lost.
+        /// </summary>
+        public void Set(string key, TimeSpan value, string sharedName = "")
+        {
+            Set(key, value.Ticks, sharedName);
+        }
+
+        /// <summary>
+        /// Kept as text that holds the offset and does not vary with the device culture.
+        /// </summary>
+        public void Set(string key, DateTimeOffset value, string sharedName = "")
+        {
+            Set(key, value.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture), sharedName);
+        }
+
+        /// <summary>
         /// Null and empty both mean the default store. A whitespace-only name counts as a named
         /// store.
         /// </summary>
